Monitoring messages for MSMQ queues name the limit that was crossed but never the measured depth, usage or age, and the quota message cannot even state its quota. Message templates should be able to include these figures, so operators can judge severity. Existing templates must produce unchanged text.

`EvaluateMessages` fills `deepText` and `timeText` with two arguments, the level and the configured limit, and `percentText` with the level alone. The measured values `depth`, `usedKb` and `age` are in scope at each `Raise` call but never reach `string.Format`. With a `WarningLimit` of 50 and an `ErrorLimit` of 100, depths of 51 and 99 therefore give the same text, although the second queue is almost in error.

I pass the measured value as argument `{2}` in all three cases and the quota as `{1}` for `percentText`, so the three templates share one order: level, limit, measured value. Appending the numbers to the text myself would change every message and force one wording on all callers. `string.Format` ignores arguments that a template does not use, so templates with only `{0}`, or with `{0}` and `{1}` for depth and age, render as before. A quota template that uses `{1}` throws a `FormatException` today once a quota is exceeded, so no working template can depend on the old argument list.

Depth 51 with "{0} depth {1}" gives "Warning depth 50" before and after. With "{0} depth {2}, limit {1}" the present code throws, while the new code gives "Warning depth 51, limit 50". For 921600 bytes, a size limit of 1000 KB, a warning quota of 80 and an error quota of 95, `usedKb` is 900 and the new `usedPercent` is 90. The template " {0} quota" still formats to " warning quota", and one with `{1}` and `{2}` can now show 80 and 90.

The comparisons stay on `usedKb`, so no status changes, and the enclosing condition `kb > 0` keeps the division safe. I pass the share and the age unformatted, as a `double` and a `TimeSpan`, because a template can then choose its own precision, for example `{2:0.#}`. The processors probably supply these templates, and their wording has to change before operators see the figures. Tests should pin an old and a new template for each of the three cases.

@@ -21,6 +21,10 @@
     private const string JournalSizeExceedsQueue = " Max allowed journal queue size exceeds queue max size setting. Check for possible misconfiguration.";
     private const string JournalSizeExceedsMachine = " Max allowed journal queue size exceeds machine's global max size setting. Check for possible misconfiguration.";
 
+    /// <remarks>The measured values ({2}) are passed unformatted, so the templates choose the format.</remarks>
+    /// <param name="timeText">Template: {0} level, {1} time limit as readable text, {2} age of the oldest message as TimeSpan.</param>
+    /// <param name="deepText">Template: {0} level, {1} depth limit, {2} current depth.</param>
+    /// <param name="percentText">Template: {0} level, {1} quota in percent, {2} used share of the size limit in percent.</param>
     /// <param name="evaluationType">Replaces the report's own evaluation type when given.</param>
     /// <param name="maxSizeKb">The size limit the quota applies to; the report's MaxQueueSizeKb when null.</param>
     public (ResourceStatusCodeDto Status, string LogText) EvaluateMessages(
@@ -39,9 +43,9 @@
         if (type is MsmqEvaluationType.Fixed or MsmqEvaluationType.ComesFirst && data.Depth is int depth)
         {
             if (depth > data.ErrorLimit)
-                Raise(ref status, ref logText, ResourceStatusCodeDto.Error, string.Format(deepText, "Error", data.ErrorLimit));
+                Raise(ref status, ref logText, ResourceStatusCodeDto.Error, string.Format(deepText, "Error", data.ErrorLimit, depth));
             else if (depth > data.WarningLimit)
-                Raise(ref status, ref logText, ResourceStatusCodeDto.Warning, string.Format(deepText, "Warning", data.WarningLimit));
+                Raise(ref status, ref logText, ResourceStatusCodeDto.Warning, string.Format(deepText, "Warning", data.WarningLimit, depth));
         }
 
         var limitKb = maxSizeKb ?? data.MaxQueueSizeKb;
@@ -49,19 +53,20 @@
             && data.BytesInQueue is long bytes && limitKb is long kb && kb > 0 && kb < long.MaxValue)
         {
             var usedKb = bytes / 1024d;
+            var usedPercent = usedKb / kb * 100d;
             if (usedKb > data.ErrorQuota / 100d * kb)
-                Raise(ref status, ref logText, ResourceStatusCodeDto.Error, string.Format(percentText, "error"));
+                Raise(ref status, ref logText, ResourceStatusCodeDto.Error, string.Format(percentText, "error", data.ErrorQuota, usedPercent));
             else if (usedKb > data.WarningQuota / 100d * kb)
-                Raise(ref status, ref logText, ResourceStatusCodeDto.Warning, string.Format(percentText, "warning"));
+                Raise(ref status, ref logText, ResourceStatusCodeDto.Warning, string.Format(percentText, "warning", data.WarningQuota, usedPercent));
         }
 
         if (data.OldestMessageTimestampUtc is DateTimeOffset oldest)
         {
             var age = _timeProvider.GetUtcNow() - oldest;
             if (age >= data.ErrorTimeSpan)
-                Raise(ref status, ref logText, ResourceStatusCodeDto.Error, string.Format(timeText, "Error", data.ErrorTimeSpan.ToReadableString()));
+                Raise(ref status, ref logText, ResourceStatusCodeDto.Error, string.Format(timeText, "Error", data.ErrorTimeSpan.ToReadableString(), age));
             else if (age >= data.WarningTimeSpan)
-                Raise(ref status, ref logText, ResourceStatusCodeDto.Warning, string.Format(timeText, "Warning", data.WarningTimeSpan.ToReadableString()));
+                Raise(ref status, ref logText, ResourceStatusCodeDto.Warning, string.Format(timeText, "Warning", data.WarningTimeSpan.ToReadableString(), age));
         }
 
         return (status, logText);
